Creating a scheduled event from its XML also creates a LevelProperties for every level the event lists, even when nobody ever asks for that event's levels. Loading the events therefore costs more with every level listed. Loading should only read the event's own data; the levels should be created once, when they are first needed. The levels, their order, their indexes, the handling of duplicate IDs and the written XML must stay the same. It is fine for the duplicate level ID warning, and any error while creating a level, to appear at first use instead of at load.

The constructor hands its node straight to FromXML, and after reading the event's attributes that code walks the child nodes and calls new LevelProperties for each element. So by the time a ScheduledEventProperties exists, every level it lists exists too. There is no way to hold an event without having paid for its levels, whether or not anything reads levels or levelsByID afterwards.

The cost is probably in the LevelProperties constructor. It receives only a path, yet right after it the loop reads level.id, so it most likely opens and parses a level definition to find that ID. That is far heavier than reading a few attributes from a node already in memory. I infer this from the call and still have to check it in that class, but even a cheap constructor is wasted on levels nobody reads.

What I know of the program supports deferring. The schedule code iterates over all events, while the current level is looked up only in the current event's levelsByID. The UI element for an event does read levels, so an event that is displayed still needs them. The saving is for events that are loaded and never shown or played, plus a lighter load for all the others.

The approach is to have FromXML keep just the path strings in m_levelPaths and leave m_levels and m_levelsByID null. A private BuildLevels turns the paths into levels the first time either accessor is read, and returns at once when m_levels is already set. Both accessors keep their types, so callers that iterate the list or call ContainsKey and the indexer on the dictionary compile and behave as they do now.

I considered keeping the XmlNode and walking it later, which would need even less code at load. I prefer strings: holding a node keeps its whole document alive, and anyone changing the document between load and first use would change the event. With paths the event is fixed at the moment it is read, as today. The list is dropped after a successful build, since nothing needs it then.

Creating single levels on demand, one per ID, is not workable here. The dictionary is keyed by level.id, which is known only after the level is created, and levelsByID hands out a plain Dictionary that callers query directly. The list and the dictionary also have to agree on which duplicate wins. Building the whole event's levels in one go is the smallest unit that keeps those promises.

Take an event with three Level elements whose paths are "a", "b" and "a", and suppose the levels get the IDs "a", "b" and "a". Under the present lines the constructor creates three LevelProperties, logs "Multiple definitions found for level ID 'a'", and ends with a list of two levels at indexes 0 and 1. Under the new lines the constructor creates none and logs nothing; m_levelPaths holds "a", "b", "a". The first read of levels then creates the three, logs the same warning once and returns the same two levels at 0 and 1. A second read creates nothing.

Now take a node with a comment followed by an element without a path attribute. At present the comment is skipped and LevelProperties gets string.Empty. The new loop applies the same node type check and the same default, so m_levelPaths holds one empty string, and the build passes exactly that to the constructor. I deliberately do not filter empty or repeated paths early, because that would change which levels exist or whether the warning appears.

Failure needs some care, because an error while creating a level now surfaces from a property read instead of from the event's constructor. If BuildLevels filled the fields directly, an exception halfway would leave m_levels set but incomplete, and the next read would quietly return a short list. So it fills local collections and assigns the fields only at the end. After a failure m_levels is still null, and the next read tries again and fails the same way instead of hiding the problem.

ToXML needs the levels as well, and I call BuildLevels as its first step, before the ScheduledEvent element is started. If a level cannot be created, the exception comes before this method has written anything, not in the middle of an open element. Writing the stored paths directly would avoid the build, but it would also write duplicates that are dropped today, and the XML has to keep its present content. Saving an event therefore still costs its levels, which seems acceptable for something that is hardly a frequent operation.

FromXML is public and can be called again on the same object, so it resets both collections to null along with storing the new paths. Without that, BuildLevels would see the old list and keep returning levels from the previous node. Code that already holds the old list keeps it untouched, just as now, when a fresh list is allocated on each read. The delay also means the cost moves to the first reader, so a screen that shows many events at once pays it there; the total is never higher than today's.

A test should pin down that constructing an event creates no levels, that two reads of levels return the same list instance, and that levelsByID holds the same objects as the list. It should cover the duplicate case above, including the indexes and the single warning, and check that reading levelsByID first gives the same result as reading levels first. A second FromXML with a different node must yield only the new levels, and ToXML on an event whose levels have never been read must write the same elements as on one whose levels have.

@@ -16,7 +16,8 @@
 	//------------------------------------------------------------------------------------------------------
 	// Public functions -------------------------------------------------------------------------------------
 	public ScheduledEventProperties( XmlNode _xml ) {
-		// Builds the event from a <ScheduledEvent> node; each child node becomes one level.
+		// Reads the event from a <ScheduledEvent> node; each element child node stands for one level.
+		// The levels themselves are only created when they are first needed, see BuildLevels().
 		FromXML( _xml );
 	}
 
@@ -30,30 +31,23 @@
 		m_musicTrack	= XMLHelper.GetAttributeString(_xml, "musicTrack", string.Empty);
 		m_ambientTrack	= XMLHelper.GetAttributeString(_xml, "ambientTrack", string.Empty);
 		
-		// Add level properties to the list
-		m_levels		= new List<LevelProperties>();
-		m_levelsByID	= new Dictionary<string, LevelProperties>();
+		// Forget any levels built from a previous node, BuildLevels() will create the new ones
+		m_levels		= null;
+		m_levelsByID	= null;
+		m_levelPaths	= new List<string>();
 		
-		// Every element child node is read as a level; comment or whitespace nodes are skipped.
+		// Every element child node is read as a level path; comment or whitespace nodes are skipped.
 		foreach( XmlNode line in _xml.ChildNodes) {
 			if( line.NodeType != XmlNodeType.Element ) continue;
-			// Get info for each level
-			LevelProperties level = new LevelProperties(XMLHelper.GetAttributeString(line, "path", string.Empty));
-			
-			// Add this level info to the world level info collections
-			if( m_levelsByID.ContainsKey(level.id)) {
-				Debug.LogWarning(string.Format("Multiple definitions found for level ID '{0}'", level.id));
-				continue;
-			}
-			
-			// Add all to collections
-			level.index = m_levels.Count;	// Used often, since levels within a scheduled event are played in sequence (will store the index in the scheduled event, NOT the whole game!)
-			m_levels.Add(level);			// Add to ordered collection
-			m_levelsByID.Add(level.id, level);	// Add to indexed collection
-		} 
+			m_levelPaths.Add(XMLHelper.GetAttributeString(line, "path", string.Empty));
+		}
 	}
 
 	public void ToXML( XmlWriter _writer ) {
+		// The level paths are written from the built levels; build them before anything is written,
+		// so a level that can't be created doesn't leave an open element behind.
+		BuildLevels();
+
 		_writer.WriteWhitespace("\n\t");
 		_writer.WriteStartElement("ScheduledEvent");
 		_writer.WriteAttributeString( "id",				m_id );
@@ -86,8 +80,20 @@
 	public string bannerPath 			{ get { return m_bannerPath; } }
 	public string musicTrack			{ get { return m_musicTrack; } }
 	public string ambientTrack			{ get { return m_ambientTrack; } }
-	public List<LevelProperties> levels { get { return m_levels; } }
-	public Dictionary<string, LevelProperties> levelsByID { get { return m_levelsByID; } }
+
+	// The first read of either collection creates the levels of this event
+	public List<LevelProperties> levels {
+		get {
+			BuildLevels();
+			return m_levels;
+		}
+	}
+	public Dictionary<string, LevelProperties> levelsByID {
+		get {
+			BuildLevels();
+			return m_levelsByID;
+		}
+	}
 	
 	/// <summary>
 	/// Set by ScheduledEventsManager.Load as the position in its list; ToXML does not write it.
@@ -99,8 +105,9 @@
 
 	//------------------------------------------------------------------------------------------------------
 	// Private members --------------------------------------------------------------------------------------
-	private List<LevelProperties>				m_levels;		// Ordered collection of level IDs
-	private Dictionary<string, LevelProperties>	m_levelsByID;	// Indexed collection of level IDs
+	private List<string>						m_levelPaths;	// Level paths read by FromXML, null once the levels are built
+	private List<LevelProperties>				m_levels;		// Ordered collection of levels, null until BuildLevels()
+	private Dictionary<string, LevelProperties>	m_levelsByID;	// Indexed collection of levels, null until BuildLevels()
 	
 	private string m_id;					// Unique ID
 	private string	m_displayName;		// For the UI
@@ -114,6 +121,35 @@
 	private int m_index;	// But won't serialize it!
 
 	// Helpers ----------------------------------
+	private void BuildLevels() {
+		// Nothing to do if the levels of the current XML are already there
+		if( m_levels != null ) return;
+
+		// Fill local collections first, so an error in one level doesn't leave the event with half of them
+		List<LevelProperties> newLevels = new List<LevelProperties>(m_levelPaths.Count);
+		Dictionary<string, LevelProperties> newLevelsByID = new Dictionary<string, LevelProperties>(m_levelPaths.Count);
+
+		foreach( string path in m_levelPaths ) {
+			// Get info for each level
+			LevelProperties level = new LevelProperties(path);
+
+			// The first level with a given ID wins
+			if( newLevelsByID.ContainsKey(level.id)) {
+				Debug.LogWarning(string.Format("Multiple definitions found for level ID '{0}'", level.id));
+				continue;
+			}
+
+			// Add all to collections
+			level.index = newLevels.Count;	// Used often, since levels within a scheduled event are played in sequence (will store the index in the scheduled event, NOT the whole game!)
+			newLevels.Add(level);			// Add to ordered collection
+			newLevelsByID.Add(level.id, level);	// Add to indexed collection
+		}
+
+		m_levels		= newLevels;
+		m_levelsByID	= newLevelsByID;
+		m_levelPaths	= null;	// Not needed anymore
+	}
+
 	public static Type ParseType(string _s) {
 		// An empty or missing type gives DEFAULT, as does any value other than "intro".
 		if( string.IsNullOrEmpty(_s) ) return Type.DEFAULT;
